Logistic can deliver a package only to one named customer at a time. A caller that wants every registered customer to receive the same package, such as a factory announcing news, has to keep its own copy of the customer list. Add a Broadcast that delivers one package to every registered customer.

Today the only delivery path is Post. It takes the customer lock, checks that the given customer is in m_customers, and calls its OnDispatch. The list of customers is private, so a caller cannot reach everyone registered. To send to everyone, a caller has to track registrations on its own, which duplicates the registry and drifts from it as customers come and go. A Broadcast(Package) on Logistic gives the registry that job, and it is the only place that knows who is registered.

I keep the style Post already uses. Delivery runs under the m_customers lock, so an UnregisterCustomer on another thread waits until the broadcast finishes, just as it waits for a single Post. The catch is that Monitor locks are reentrant. A customer that calls UnregisterCustomer from its own OnDispatch succeeds on the same thread, and with a plain foreach over m_customers that Remove would make the enumerator throw InvalidOperationException. So I iterate over a snapshot List copied from m_customers. Before each delivery I check Contains again, so a customer removed earlier in the same broadcast gets nothing. A customer registered from a callback is not in the snapshot and does not receive this broadcast. I choose this over iterating the live list with an index, because index bookkeeping across removals is easy to get wrong. I also choose it over releasing the lock, which would break the guarantee that the Post comment describes.

Example: A, B and C are registered in that order. Broadcast(p) calls A.OnDispatch(p), then B, then C. If B's OnDispatch unregisters C, then C is skipped. If B unregisters itself, the loop continues and C still receives p. Under the present code there is no such call at all. A caller would call Post three times, with the lock released between calls.

The header comment lists the ways the class delivers, so it has to mention Broadcast. A test should cover all three cases: every customer receives the package once and in registration order, a customer that unregisters itself in OnDispatch does not make the broadcast throw, and a customer removed mid-broadcast is skipped.

@@ -1,7 +1,8 @@
 /*
  * Matches customers to named factories and delivers packages back to them. A customer calls Order
  * with a factory name, and the factory registered under that name gets OnOrder with the name and
- * the customer. Post later hands a Package to the customer's OnDispatch. Customers and factories
+ * the customer. Post later hands a Package to the customer's OnDispatch, and Broadcast hands one
+ * Package to every registered customer in registration order. Customers and factories
  * sit in separate registries, and each registry is guarded by a lock on its own collection, so
  * registration and delivery may come from several threads. Orders to unknown names and posts to
  * unregistered customers are dropped with no log, while duplicate or missing registrations only
@@ -116,6 +117,25 @@
                 }
             }
         }
+
+        public void Broadcast(Package package)
+        {
+            lock (m_customers)
+            {
+                // Iterate over a snapshot so a customer may unregister itself or another one from
+                // OnDispatch; customers removed during the broadcast get nothing further, and
+                // customers registered during it wait for the next one.
+                List<IHandleCustomer> recipients = new List<IHandleCustomer>(m_customers);
+
+                foreach (IHandleCustomer customer in recipients)
+                {
+                    if (m_customers.Contains(customer))
+                    {
+                        customer.OnDispatch(package);
+                    }
+                }
+            }
+        }
     }
 
     public class Package
